A formula that wants to describe a step it performed on an escalation line must first check whether the context has an action list and create one. Let the context take such a description directly, keeping an already supplied list and leaving untouched contexts without one.

Actions is meant to hold the descriptions of what was done during the calculation, but it is a bare auto-property, and the comment on the public constructor says outright that no list is created there. The escalation service builds this context from the parent context, the item result and the escalation result, so nothing in that call supplies a list. Any formula that wants to leave a description therefore has to know about the null and deal with it, or the description never gets written.

The obvious shortcut is to create an empty list in the constructor. I prefer not to, because Actions would then go from null to empty for every context built today, and some reader probably treats null as "nothing described". It would also miss contexts where Actions is set back to null later, since the setter is public. A small method on the context, RecordAction, avoids both: it creates the list only when there is something to put in it, and the property keeps its type, getter and setter.

Take a fresh context and the description "Summed three lines". Today context.Actions.Add("Summed three lines") throws a NullReferenceException, because Actions is null. With RecordAction, Actions becomes a list holding that one entry. If a caller has already assigned a List<string> containing "Start", recording the same description leaves that same instance in place, now with "Start" followed by "Summed three lines". A context on which nothing is recorded or assigned still returns null.

The descriptions go in as given and in call order; I add no filtering, so a null or repeated description is stored just as a direct Add would store it. Because Actions is an IList<string>, a caller could assign an array or a read-only list, and the append then throws NotSupportedException. I leave that visible instead of silently swapping the caller's list for a copy. The constructor comment has to mention recording as a second way for Actions to become non-null. Tests should pin down the lazy creation, the order of two recorded entries, the preserved instance of an assigned list, and the null on an untouched context.

@@ -18,7 +18,8 @@
         { }
 
         /// <summary>
-        /// Actions is not created here, so it is null unless a caller assigns a list.
+        /// Actions is not created here, so it is null until a caller assigns a list or records an
+        /// action through <see cref="RecordAction"/>.
         /// </summary>
         public DirectCostScheduleItemEscalationCalculationContext(
             IEscalationCalculationContext parentContext,
@@ -69,11 +70,27 @@
 
         /// <summary>
         /// Gets the action descriptions for the actions performed during this calculation.
+        /// Null when no list has been assigned and no action has been recorded.
         /// </summary>
         public IList<string> Actions
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Appends the description of a performed action to Actions. A list is created when there
+        /// is none yet; a list assigned by the caller is kept and appended to.
+        /// </summary>
+        /// <param name="description">The description of the action that was performed.</param>
+        public void RecordAction(string description)
+        {
+            if (Actions == null)
+            {
+                Actions = new List<string>();
+            }
+
+            Actions.Add(description);
+        }
     }
 }
